The completeness check on received data gives only a yes or no. A buffer with several whole messages followed by the start of another looks the same as one with nothing usable, or one whose next header is wrong. Receiving code should be able to learn how many leading bytes are whole messages, and whether the check stopped on a wrong magic number. Existing yes/no answers must stay the same.

IsCompleteMessage walks the buffer with a local offset that moves forward one whole message at a time. It already knows exactly where the usable data ends, but it throws that away. It returns false for three different reasons: too few bytes for a header, a wrong magic number, or a declared payload that has not fully arrived. The first and last can be cured by more data, while the middle one cannot. A caller that gets false has to walk the headers again to find out which case it has and how much it can already process.

The walk is therefore the right place to answer both questions. I move it into a static method that returns the offset it reached and reports a wrong magic number through an out flag. IsCompleteMessage then only compares that length with data.Length. I considered a second walker beside the existing one, but two copies of the header arithmetic could drift apart. Changing the return type of IsCompleteMessage is no better, because WMCoreConnection negates its result directly and that has to keep compiling and meaning the same. A plain length without the flag would be simpler, but it would still leave a caller waiting for more bytes behind a header that can never become valid.

Take 46 bytes: a valid header declaring 8 payload bytes, those 8 bytes, and 10 more. Today the offset reaches 36, the remaining 10 bytes are fewer than a header, and the only answer is false. With the new method the result is 36 with the flag false, so the first 36 bytes can be handled and the other 10 kept. IsCompleteMessage still says false, since 36 is not 46. If instead the 36-byte message is followed by 28 bytes that do not start with the magic number, today's answer is again false, while the new one is 36 with the flag true.

The boolean answer stays equivalent because every early exit happens while the offset is still below data.Length, and the loop otherwise ends only when the offset equals it. An empty buffer gives length 0, which equals its length, so it still counts as complete. One limit remains: the header length test comes before the magic number test, so a wrong tail shorter than a header is reported as merely unfinished until enough bytes arrive. I keep that order and state it in the comment, so the flag is not read as a promise about short tails.

Tests should pin the two buffers above, an empty buffer, a single exact message, and a complete header whose payload is cut short, which should give 0 with the flag false. Each should also check IsCompleteMessage against the expected boolean. The comment at the top of the file needs a sentence about the new method. The receiving code keeps its present behaviour until it chooses to use the length.

@@ -2,7 +2,8 @@
  * Encodes and decodes packets made of a 28-byte header of 32-bit fields followed by a payload.
  * BuildMessage pads the payload and writes the header fields low byte first. ParseMessage reads
  * the fields back and maps the error code. IsCompleteMessage checks whether a buffer holds only
- * whole messages.
+ * whole messages. GetWholeMessagesLength measures how much of the start of a buffer is made of
+ * whole messages and tells a wrong magic number apart from data that is merely unfinished.
  */
 using System;
 using Calvalin.Mbm.Internal;
@@ -143,7 +144,24 @@
         /// </summary>
         internal static bool IsCompleteMessage(byte[] data)
         {
+            bool badMagicNumber;
+            return GetWholeMessagesLength(data, out badMagicNumber) == data.Length;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes at the start of the buffer that belong to whole messages; an
+        /// empty buffer gives 0. Example: a header declaring 8 payload bytes, followed by 18 bytes,
+        /// gives 36, and the last 10 bytes are the start of a message that is still unfinished.
+        /// </summary>
+        /// <param name="data">The buffer, starting at a message boundary.</param>
+        /// <param name="badMagicNumber">
+        /// True when the walk stopped at a header with a wrong magic number, so more data cannot
+        /// complete it. A tail shorter than a header is not checked and leaves this false.
+        /// </param>
+        internal static int GetWholeMessagesLength(byte[] data, out bool badMagicNumber)
+        {
             int offset = 0;
+            badMagicNumber = false;
 
             while (offset < data.Length)
             {
@@ -152,14 +170,15 @@
                 if (bytesLeft < Packet.HDR_LENGTH)
                 {
                     // Not enough bytes left for a complete header.
-                    return false;
+                    return offset;
                 }
 
                 uint magicNumber = Converter.ArrayToUint(data, (uint)offset);
                 if (magicNumber != HDR_MAGICNUMBER)
                 {
                     // Header has incorrect magic number!
-                    return false;
+                    badMagicNumber = true;
+                    return offset;
                 }
 
                 // Computed as long so a huge declared size cannot overflow; once the check passes,
@@ -168,12 +187,12 @@
                 if (bytesLeft < messageLength)
                 {
                     // Not enough bytes left for a complete message.
-                    return false;
+                    return offset;
                 }
 
                 offset = offset + (int)messageLength;
             }
-            return true;
+            return offset;
         }
     }
 }
